The square piece's preview and hold placement is hard-wired. The half-block left shift appears twice, once for the preview and once for the hold. The 4.5-block gap between preview slots and the hold slot's vertical position are literal numbers inside the movement methods. Adjusting the layout for a different screen or board means editing and recompiling code, and the two copies of the shift can drift apart.

These offsets and the slot spacing should be adjustable per prefab in the Unity inspector. They should default to today's values so existing scenes look the same. It should also be possible to ask where a piece would land without moving it.

Right now the piece places itself with inline arithmetic. MoveToNextPosition starts from Vector3.zero and sets x to Block.WIDTH * -0.5f and y to Block.HEIGHT * -1 * y * 4.5f. MoveToHoldPosition sets x to the same Block.WIDTH * -0.5f and y to Block.HEIGHT * 0f. Then it resets dir to UP and refreshes the mask and chain appearance. The -0.5 shift is written twice, and the 4.5 spacing lives only inside an expression. The numbers come up again in the summary comment above MoveToNextPosition and in the header comment. Nothing outside the code can change them.

The piece is a MonoBehaviour that already exposes one inspector field, blockPf. Pieces are probably spawned from prefabs, one per Tetrimino type; the scene code lists TetriminoO among seven types. Per-prefab tuning is therefore the natural home for layout numbers. I add three public fields next to blockPf, matching its public-field style: a Vector2 previewOffset defaulting to (-0.5, 0), a float previewSlotSpacing defaulting to 4.5, and a Vector2 holdOffset defaulting to (-0.5, 0). All are in block units, and each gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which is already imported.

Keeping the values in block units rather than world units matters. The current code always multiplies by Block.WIDTH and Block.HEIGHT, so a designer thinks in cells. If the block size ever changes, the layout scales with it. A small private static helper converts an (x, y) pair in block units into a local Vector3. It multiplies x by Block.WIDTH and y by Block.HEIGHT, which is the same multiplication the inline code does. Both placement paths then go through one conversion instead of two hand-written ones.

I also split the position calculation from the act of moving. GetNextLocalPosition(int y) returns the local position for preview slot y. It uses previewOffset.x for x and previewOffset.y - y * previewSlotSpacing for y. GetHoldLocalPosition() returns the hold offset converted the same way. MoveToNextPosition and MoveToHoldPosition then just assign transform.localPosition from these. This makes the layout testable without touching a transform. Other code, such as a UI that draws slot frames, could ask where a piece would go.

I considered a named constant for -0.5 and 4.5. That removes the duplication but still needs a recompile to tune anything, and it can't differ between prefab variants. I also considered serialized private fields with [SerializeField]. The file's existing convention is a public field (blockPf), so I follow it.

Existing prefabs need care. They have never serialized these fields. When Unity loads a serialized object that lacks a field, it keeps the value from the C# initializer. So every existing O prefab starts with (-0.5, 0), 4.5 and (-0.5, 0), and behaves as before until someone changes a value. The defaults must therefore match the old literals exactly.

Checking with values: for y = 2 today, x is Block.WIDTH * -0.5 and y is Block.HEIGHT * -1 * 2 * 4.5, which is -9 block heights. That matches the (-0.5, -9) in the summary. Under the new code with defaults, x is Block.WIDTH * -0.5 and y is Block.HEIGHT * (0 - 2 * 4.5), again -9 block heights. For y = 0 both give (-0.5, 0). For the hold, the old code gives x = -0.5 widths and y = 0 heights. The new code gives Block.WIDTH * -0.5 and Block.HEIGHT * 0, the same point. Floating-point results could differ in the last bit because the multiplication order changes. That is negligible for a sprite position.

If a designer sets previewOffset to (-0.5, 1) and spacing to 4, slot 2 lands at (-0.5, 1 - 8) = (-0.5, -7) block units. That is the kind of tuning this makes possible without code.

One edge case is a negative spacing. Because y is subtracted times the spacing, a negative value would place slot 1 above slot 0, stacking the queue upward instead of downward. An OnValidate method clamps previewSlotSpacing to at least zero with Mathf.Max. The inspector then cannot produce that layout, and zero still works for stacking everything at one point. Unity runs OnValidate in the editor when a value changes or the asset loads, so this costs nothing at runtime. The offsets stay unclamped, since any shift is legitimate.

MoveToHoldPosition keeps its second half unchanged. It still sets dir to UP and calls MaskBlock and ChangeAppearanceOfChain, and its comment about Pos still holds. Only the four lines that build newPosition collapse into one assignment from GetHoldLocalPosition. MoveToNextPosition keeps its signature and override, so the base class and callers see no difference. Awake, the masks, the pivot and the color handling are untouched; they have nothing to do with placement.

The comments must follow the code. The summary above MoveToNextPosition hard-codes "half a block left" and "4.5y block heights". It should describe the position in terms of previewOffset and previewSlotSpacing, and keep the y = 2 example as the default case. The header comment says placement is shifted half a block left. That becomes a statement about the default plus the fact that the offsets and spacing are set per prefab.

A test should pin down that, with default field values, GetNextLocalPosition(0), (1) and (2) equal the old formula's results: x = -0.5 widths and y = 0, -4.5 and -9 heights. GetHoldLocalPosition() should equal (-0.5 widths, 0). It should also check that changing previewOffset or previewSlotSpacing shifts the results linearly. MoveToNextPosition should leave transform.localPosition equal to what GetNextLocalPosition returns. A separate check can confirm that OnValidate turns a negative spacing into zero and leaves a positive one alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the square piece. Awake replaces any children with sixteen yellow blocks cloned from
  * blockPf and hides all but the central 2x2. One mask is stored under all four directions, so
- * turning never changes which cells show. Preview and hold placement are shifted half a block
- * left.
+ * turning never changes which cells show. Preview and hold placement default to half a block
+ * left of the slot origin; both offsets and the spacing between preview slots are set per
+ * prefab in the inspector, in block units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     {
         public const Block.Color DEFAULT_COLOR = Block.Color.YELLOW;
         public GameObject blockPf;
+
+        /// <summary>
+        /// Offset of the first preview slot, in block units.
+        /// </summary>
+        [Tooltip("Offset of the first preview slot, in block units.")]
+        public Vector2 previewOffset = new Vector2(-0.5f, 0f);
+
+        /// <summary>
+        /// Distance in block heights between consecutive preview slots; slot y sits this many
+        /// heights times y below the first one.
+        /// </summary>
+        [Tooltip("Block heights between consecutive preview slots.")]
+        public float previewSlotSpacing = 4.5f;
+
+        /// <summary>
+        /// Offset of the hold slot, in block units.
+        /// </summary>
+        [Tooltip("Offset of the hold slot, in block units.")]
+        public Vector2 holdOffset = new Vector2(-0.5f, 0f);
 
         void Awake() {
             // 子オブジェクトを全て削除
@@ -38,6 +58,14 @@
             });
             color = Block.Color.YELLOW;
             MaskBlock();
+        }
+
+        /// <summary>
+        /// Keeps the preview spacing from going negative, which would stack later previews
+        /// above the first slot instead of below it.
+        /// </summary>
+        void OnValidate() {
+            previewSlotSpacing = Mathf.Max(0f, previewSlotSpacing);
         }
 
         public TetriminoO() : base(Type.O) {}
@@ -79,23 +107,23 @@
         }
 
         /// <summary>
-        /// Half a block left; slot y sits 4.5y block heights down, so y = 2 gives (-0.5, -9) in
-        /// block units.
+        /// Local position of preview slot y: previewOffset shifted down by previewSlotSpacing
+        /// block heights per slot. With the defaults, y = 2 gives (-0.5, -9) in block units.
+        /// </summary>
+        public Vector3 GetNextLocalPosition(int y) {
+            return BlockUnitsToLocal(previewOffset.x, previewOffset.y - y * previewSlotSpacing);
+        }
+
+        /// <summary>
+        /// Moves the piece to preview slot y; see GetNextLocalPosition.
         /// </summary>
         public override void MoveToNextPosition(int y) {
-
-            Vector3 newPosition = Vector3.zero;
-            newPosition.x = Block.WIDTH * -0.5f;
-            newPosition.y = Block.HEIGHT * -1 * y * 4.5f;
-            transform.localPosition = newPosition;
+            transform.localPosition = GetNextLocalPosition(y);
         }
 
         public override void MoveToHoldPosition() {
 
-            Vector3 newPosition = Vector3.zero;
-            newPosition.x = Block.WIDTH * -0.5f;
-            newPosition.y = Block.HEIGHT * 0f;
-            transform.localPosition = newPosition;
+            transform.localPosition = GetHoldLocalPosition();
 
             // Sets dir directly, then runs the same mask and chain refresh that SetDirection
             // performs; Pos is untouched.
@@ -104,6 +132,23 @@
             ChangeAppearanceOfChain();
         }
         
+        /// <summary>
+        /// Local position of the hold slot: holdOffset in block units.
+        /// </summary>
+        public Vector3 GetHoldLocalPosition() {
+            return BlockUnitsToLocal(holdOffset.x, holdOffset.y);
+        }
+
+        /// <summary>
+        /// Converts an offset in block units into a local position.
+        /// </summary>
+        private static Vector3 BlockUnitsToLocal(float x, float y) {
+            Vector3 position = Vector3.zero;
+            position.x = Block.WIDTH * x;
+            position.y = Block.HEIGHT * y;
+            return position;
+        }
+
         public override Block.Color GetDefaultColor() {
             return DEFAULT_COLOR;
         }
